When a player is short of life and today's daily bonus has already been claimed, pressing the chapter start button only opens a notice saying so. It never says how long the wait for the next bonus is, though that decides whether to come back in ten minutes or tomorrow. The notice should also give the remaining time as hours, minutes and seconds. Panels whose prefab provides a text for it should keep that time ticking after such a press, and blank it once the bonus is due or life suffices. Prefabs without that text must keep working.

When life is short, the button handler looks at SaveManager.Instance.TimeUntilNextDailyBonus and uses it for one thing only: is it exactly zero or not. Zero brings up the roulette. Anything else builds a dialog with the no_jewel title and an OK button, and the actual length of the wait is thrown away. The information the player needs is already in hand at that point and simply never reaches the screen.

Take a panel with the default requiredLife of 50, a player holding 49 life, and 3 hours, 12 minutes and 45 seconds left until the bonus. Today the player sees the no_jewel title and nothing else, and would see precisely the same with five seconds left. With the change, the same press gives that title with the body 03:12:45, and the five-second case gives 00:00:05. If the time left is zero, the roulette still appears and no notice is built.

I put the time in the dialog body because the same builder already takes a body for the title-screen confirmation, so it needs nothing new from the dialog code. I keep it to a bare clock value instead of a sentence. The texts here go through LULocalization, and a new sentence would need a key in every language, which this class cannot supply. A clock reads the same everywhere, at the cost of being a little terse under the title.

A dialog body is a snapshot, though, and goes stale as soon as it is shown. For the ticking version I want a text on the panel itself, where whoever lays out the prefab can put an icon or caption beside it. It has to be an optional serialized reference: existing prefabs will have it unset, so every use of it is guarded, and those panels get only the improved notice. The text starts ticking only after a press that ends in the notice. Showing it from the outset would put a bonus timer in front of players who can start the chapter anyway, including passport holders, and I do not want to repeat any of those checks just to decide on a label. Set blanks it, so placeholder text from the prefab does not show through.

The countdown fits a coroutine that refreshes once a second, since nothing finer than seconds is displayed. It stops on either of two conditions: the time left equals zero, which is the same test the button uses to offer the roulette, or the current life has reached requiredLife, for instance because the player gained some while the panel stayed open. In both cases the text is blanked, as the wait no longer matters. Several presses in a row must not leave several loops writing to one text, so I stop the previous routine before starting another.

Rounding deserves care. Truncating to whole seconds would display 00:00:00 with 0.4 seconds left, while a press at that moment still yields the notice, because the time is not yet zero. Rounding the total seconds up gives 00:00:01 instead, so an all-zero clock is never shown during a positive wait. Hours come from the total, so a wait of exactly 24 hours reads 24:00:00 and does not wrap to 00:00:00. I build the string from integers with string.Format, because custom formats on TimeSpan are not available in the older .NET profile that a project still calling Application.LoadLevel may well target.

The handler should also read the remaining time once and use that value for both the branch and the body. Two separate reads could straddle the moment the bonus falls due, choosing the notice and then printing zero. The signature of Set stays as it is, so TaltalioSelectionExtension, which passes a subject, a body and a callback, needs no change. The opening comment describes the notice, so it has to mention the time as well.

A test should pin down the formatted values for 3:12:45, 0.4 seconds and 24 hours, and that zero time left still leads to the roulette. It should also cover a short press with no text assigned, which must show the notice without an exception, and a countdown that blanks its text once life reaches requiredLife. One thing to check on the SaveManager side is that the remaining time is probably clamped at zero and never negative, since the existing equality test already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Fills the chapter start panel and decides whether its button may start the chapter. A passport
  * lets the player through for free; otherwise requiredLife is charged. If life is short, the
- * player gets the roulette when the daily bonus is due, or a notice when it is not. Starting
- * closes the dialog, which then runs onNextButton.
+ * player gets the roulette when the daily bonus is due, or a notice with the time left until
+ * the next bonus when it is not. After that notice the panel also counts the time down, if it
+ * has a text for it. Starting closes the dialog, which then runs onNextButton.
  */
 using NovelData;
 using ralviRen;
@@ -15,11 +16,18 @@
     [SerializeField] private Button button;
     [SerializeField] private GameObject roulettePrefab;
     [SerializeField] private int requiredLife = 50;
+    // Optional; without it the time left is only given in the notice.
+    [SerializeField] private Text bonusCountdown;
+
+    private Coroutine countdownRoutine;
 
     public void Set(string title, string description, System.Action onNextButton)
     {
         this.title.text = title;
         this.description.text = description;
+        if (this.bonusCountdown != null) {
+            this.bonusCountdown.text = "";
+        }
 
         this.button.onClick.AddListener(() =>
         {
@@ -69,13 +77,19 @@
             else
             {
                 // Zero time left means the daily bonus can still be claimed today.
-                if (SaveManager.Instance.TimeUntilNextDailyBonus == System.TimeSpan.Zero)
+                System.TimeSpan untilBonus = SaveManager.Instance.TimeUntilNextDailyBonus;
+                if (untilBonus == System.TimeSpan.Zero)
                 {
                     ralviRenTools.AddChild(ralviRenRoot.Root, this.roulettePrefab);
                 }
                 else
                 {
-                    new ralviRenDialogBuilder().SetTitle(LULocalization.Get("no_jewel")).AddCancelButton("OK").Build();
+                    new ralviRenDialogBuilder()
+                        .SetTitle(LULocalization.Get("no_jewel"))
+                        .SetBody(FormatRemaining(untilBonus))
+                        .AddCancelButton("OK")
+                        .Build();
+                    StartBonusCountdown();
                 }
             }
         });
@@ -97,4 +111,36 @@
             .SetHorizontalButtonStyle()
             .Build();
     }
+
+    private void StartBonusCountdown()
+    {
+        if (this.bonusCountdown == null) {
+            return;
+        }
+        if (this.countdownRoutine != null) {
+            StopCoroutine(this.countdownRoutine);
+        }
+        this.countdownRoutine = StartCoroutine(RunBonusCountdown());
+    }
+
+    // Ticks until the bonus is due or the player has enough life, then blanks the text.
+    private System.Collections.IEnumerator RunBonusCountdown()
+    {
+        while (SaveManager.Instance.CurrentLife < this.requiredLife) {
+            System.TimeSpan untilBonus = SaveManager.Instance.TimeUntilNextDailyBonus;
+            if (untilBonus == System.TimeSpan.Zero) {
+                break;
+            }
+            this.bonusCountdown.text = FormatRemaining(untilBonus);
+            yield return new WaitForSeconds(1f);
+        }
+        this.bonusCountdown.text = "";
+    }
+
+    // Rounds up to whole seconds, so 00:00:00 never shows while there is still time left.
+    private static string FormatRemaining(System.TimeSpan remaining)
+    {
+        int seconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
